The file name suggested when saving a game signature can be one Windows will not accept or will quietly change. Deleting invalid characters leaves doubled spaces. A trailing space or dot can remain, and Windows strips those when saving. A very long display name produces a name over the length limit, and if nothing usable is left the field is blank. The save flow also passes an empty chosen path on to the command, unlike the open-file handlers. The suggested name should be tidy, valid and never empty, and an empty result should not reach the command.

The save handler builds its default name by concatenating the signature's DisplayName, a space and its EntryGUID. It sends that through RemoveSpecialCharacters and assigns the result to the SaveFileDialog's FileName. RemoveSpecialCharacters only deletes characters that the lookup table marks as invalid in a path or a file name. It keeps everything else exactly as it was. That is enough to stop the dialog rejecting characters like ':' or '?', but it ignores the other rules a Windows file name has to follow.

The first problem is the spacing left behind by deletion. A display name such as "Red / Blue" has a space on each side of the slash. Dropping the slash leaves "Red  Blue" with two spaces, so the suggested name becomes "Red  Blue " followed by the EntryGUID. It is legal, but it looks wrong, and it differs from what a person would type. I want RemoveSpecialCharacters itself to write any run of whitespace as a single space and to write none at the start. With that rule the same display name reduces to "Red Blue". The existing example from the doc comment still comes out the same: "Tales: Part Two?" becomes "Tales Part Two", because the space after the colon survives once the colon is removed. Tabs and other control characters are already in the invalid set, so the whitespace test mostly catches ordinary and non-breaking spaces. Mapping those to a plain space is harmless.

The second problem is the end of the name. Windows drops trailing dots and spaces from file names, so a suggestion ending in either is not the name that actually gets saved. RemoveSpecialCharacters can now still leave a single trailing space, for example when the input ends in " /". The combined text can also end badly if EntryGUID contributes nothing. EntryGUID is probably a real GUID, but its type is not something I want to depend on here. If it formats as empty, a display name "Edition 2." gives "Edition 2. " today and "Edition 2" afterwards.

The third problem is length. A single file name component on Windows may not exceed 255 characters. An unusually long DisplayName therefore yields a suggestion the dialog cannot use. I want a cap that leaves comfortable room for the ".xml" the dialog appends through DefaultExt, so I take 200 characters. A display name of 300 characters gives a suggestion of more than 300 characters today, and exactly 200 or fewer after trailing trimming under the new code. The cost is that a long name loses the EntryGUID from the suggestion. I accept that, because the user can still edit the name, whereas an over-long one simply fails.

The fourth problem is the empty case. If both parts are empty or consist only of invalid characters, the present code hands the dialog a FileName that is a single space. The user then faces a blank field with no hint. A fixed fallback of "GameSignature" is a reasonable default. This should be rare, and the EntryGUID probably keeps it from happening in practice, but the cost of covering it is one conditional.

I am placing the cap, the trailing trim and the fallback in a new private method that takes the GameSignature and returns the suggestion. I am not folding them into RemoveSpecialCharacters. That method's name and contract are about removing characters, and cutting or substituting a whole name does not belong there. The trailing trim has to run after the cut anyway, because cutting at 200 can itself expose a trailing space or dot. Keeping both steps together in the new method makes that order explicit. The whitespace collapsing does belong in RemoveSpecialCharacters, because the doubled spaces are a direct side effect of its own removals.

The cut needs one extra check: it must not split a surrogate pair. If the character just before the cut position is a high surrogate, I step back one more. Otherwise the suggestion would end in a lone half of a character, and the dialog may reject it or show it as garbage. The cut happens first, then the surrogate check, then the trim loop. An all-dots or all-spaces remainder trims down to zero length and falls through to the fallback.

Both limits become constants next to the lookup table field, each with a summary explaining its role. That way the 200 and the fallback text are named once instead of appearing as literals in the method. They are private, so nothing outside the control can depend on them.

There is a related gap in the same handler. The open-file handlers refuse to run their command when the chosen FileName is empty. The save handler only checks the dialog result, and its own comment points out the difference. A confirmed save with an empty path would pass a Tuple with an empty string to the command, which can only fail later and less clearly. I am adding the same IsNullOrEmpty check the other handlers use and rewriting that comment so it no longer says the name goes unchecked.

The doc comments need to follow. RemoveSpecialCharacters' summary describes only deletion, so it has to mention the collapsed whitespace and give an example of it. I am also replacing the example so it names no real title. The save handler's summary should say that the suggestion comes from the new method rather than from the bare removal. The lookup table itself, its construction and its reuse are untouched. What reaches the command is still the signature paired with the path the user confirmed, in the same Tuple shape.

Nothing else in the control calls RemoveSpecialCharacters, and it is private. So the whitespace change affects only the save suggestion, and no other handler's parameters change.

A test should pin down several cases. "Red / Blue" through RemoveSpecialCharacters gives "Red Blue". "Tales: Part Two?" still gives "Tales Part Two". A leading space or slash produces no leading space. For the suggestion method, a trailing dot or space disappears, a 300-character display name yields at most 200 characters, and a cut that lands after a high surrogate drops it. Input made only of invalid characters gives "GameSignature". The save flow should not call the command when the confirmed FileName is empty.

@@ -31,6 +31,18 @@
         /// </summary>
         private bool[] invalidCharacterLookUpTable = null;
 
+        /// <summary>
+        /// Longest default file name, without extension, that the save dialog is offered; well
+        /// within the 255 characters a file name may have, leaving room for ".xml".
+        /// </summary>
+        private const int MaxSuggestedFileNameLength = 200;
+
+        /// <summary>
+        /// Default file name offered when nothing usable is left of a signature's display name
+        /// and EntryGUID.
+        /// </summary>
+        private const String FallbackFileName = "GameSignature";
+
         public GameSignatureApiTestControl()
         {
             InitializeComponent();
@@ -155,9 +167,11 @@
 
         /// <summary>
         /// Copies each character of str that is not flagged in the lookup table into a buffer as
-        /// long as the input and returns the first n kept characters. On Windows "Doom: Eternal?"
-        /// becomes "Doom Eternal", since ':' and '?' are invalid file name characters; an empty
-        /// input gives an empty string.
+        /// long as the input and returns the first n kept characters, writing every run of
+        /// whitespace, including one left behind by removed characters, as a single space and none
+        /// at the start. On Windows "Tales: Part Two?" becomes "Tales Part Two", since ':' and '?'
+        /// are invalid file name characters, and "Red / Blue" becomes "Red Blue" rather than
+        /// keeping two spaces; an empty input gives an empty string.
         /// </summary>
         private String RemoveSpecialCharacters(String str)
         {
@@ -184,19 +198,49 @@
             int n = 0;
             foreach (var ch in str)
             {
-                if (!invalidCharacterLookUpTable[ch])
-                {
-                    array[n] = ch;
-                    n++;
-                }
+                if (invalidCharacterLookUpTable[ch])
+                {
+                    continue;
+                }
+                // Whitespace is written as one space, never at the start or straight after another
+                // space, so gaps left by removed characters do not pile up.
+                if (Char.IsWhiteSpace(ch) && (n == 0 || array[n - 1] == ' '))
+                {
+                    continue;
+                }
+                array[n] = Char.IsWhiteSpace(ch) ? ' ' : ch;
+                n++;
             }
             return new String(array, 0, n);
         }
 
         /// <summary>
-        /// Offers a save location for the GameSignature in the button's Tag, suggesting its display
-        /// name plus EntryGUID with invalid characters removed, and passes the signature with the
-        /// chosen path as a Tuple.
+        /// Builds the file name the save dialog suggests for a signature: its display name and
+        /// EntryGUID without invalid characters, cut to MaxSuggestedFileNameLength, without
+        /// trailing dots or spaces, and FallbackFileName when nothing is left.
+        /// </summary>
+        private String GetSuggestedFileName(GameSignature gameSignature)
+        {
+            var name = RemoveSpecialCharacters(gameSignature.DisplayName + " " + gameSignature.EntryGUID);
+            int length = Math.Min(name.Length, MaxSuggestedFileNameLength);
+            // Cutting must not leave half of a surrogate pair at the end.
+            if (length > 0 && length < name.Length && Char.IsHighSurrogate(name[length - 1]))
+            {
+                length--;
+            }
+            // Windows drops trailing dots and spaces from file names, so a name ending in either
+            // would not be the one that is saved.
+            while (length > 0 && (name[length - 1] == ' ' || name[length - 1] == '.'))
+            {
+                length--;
+            }
+            return length > 0 ? name.Substring(0, length) : FallbackFileName;
+        }
+
+        /// <summary>
+        /// Offers a save location for the GameSignature in the button's Tag, suggesting the name
+        /// built by GetSuggestedFileName, and passes the signature with the chosen path as a
+        /// Tuple; an empty chosen path leaves the command unrun.
         /// </summary>
         private void SaveGameSignatureButtonClick(object sender, MouseButtonEventArgs e)
         {
@@ -212,13 +256,12 @@
                     {
                         Filter = "Xml Files | *.xml",
                         DefaultExt = "xml",
-                        FileName = RemoveSpecialCharacters(gameSignature.DisplayName + " " + gameSignature.EntryGUID)
+                        FileName = GetSuggestedFileName(gameSignature)
                     };
 
-                    // Unlike the open-file handlers, the chosen file name is not checked for
-                    // emptiness before use.
+                    // As in the open-file handlers, an empty chosen file name is not passed on.
                     var result = saveFileDialog.ShowDialog();
-                    if (result.HasValue && result.Value)
+                    if (result.HasValue && result.Value && !String.IsNullOrEmpty(saveFileDialog.FileName))
                     {
                         var dashboardFile = saveFileDialog.FileName;
                         var parameters = new Tuple<GameSignature, String>(gameSignature, dashboardFile);
